The respawn sequence after the dragon dies has its feel fixed in code. The last segment always slides back toward the camera at the same speed. Every blink pass waits the same interval. The protection blinking after play resumes always lasts the same number of visible passes. None of this can be tuned per scene without editing the script.

Please make these three values adjustable from the inspector, with the current timing as the default. No inspector setting should be able to stall the respawn or leave the dragon invisible once the sequence ends.

The respawn runs in two halves. DragonDieContinue sets ismove and then blinks every segment until Update has moved the last segment rightward to the camera's x and cleared ismove. Update moves it by a distance of 50 * Time.deltaTime each frame. The coroutine then snaps and reparents the camera and returns the game to play. After that it blinks again until inblink reaches 20, counting only passes that leave the last segment's renderer enabled. Each blink pass waits WaitForSeconds(0.1f), in both loops. All three numbers are literals, so tuning how long the dragon is out of play or how long it blinks means changing the script.

I want three public fields next to the other inspector references: respawnSlideSpeed at 50, respawnBlinkInterval at 0.1, and respawnBlinkCount at 20. The defaults reproduce today's behaviour exactly, so the scene setup that adds the component with Add<DragonDie> and assigns body, exlpo, CameraPos and the two prefabs keeps working without touching it. That setup never sets these values, so it gets the defaults.

There are other literals in the sequence, such as the 160-unit shift during the death explosions and the 190-unit shift in OverMethed. I am leaving them alone. They place segments off screen rather than shape the respawn timing, and changing them would widen this beyond its purpose. I also prefer plain fields to a settings object or a method parameter on Die. Die takes no arguments today, and the inspector is where a designer would look.

The slide speed is the dangerous one. The first blink loop only ends when Update clears ismove, and that only happens once the last segment's x reaches the camera's x. If someone sets the speed to 0 or a negative value, the segment never arrives, ismove stays true, and the game is stuck in the dragondie state forever. I clamp the speed with Mathf.Max(respawnSlideSpeed, 1.0f), so the slide always finishes. Take a frame with deltaTime 0.02. At the default speed the segment moves 1 unit, as it does now. At a setting of 0 it moves 0.02 instead of never finishing.

The blink count also needs care. The first loop toggles every segment once per pass and only checks ismove between passes, so all segments always share one state. That state depends on how many passes happened to run, so they may all be hidden when the loop ends. Today the second loop quietly repairs this, because it can only stop on a pass that leaves the last segment visible. With a count of 0 the second loop never runs, and the dragon could resume play invisible. So after the loop, every renderer is explicitly enabled. When the count is positive this changes nothing, because the loop already ended with them visible.

A negative interval is harmless. WaitForSeconds with a non-positive value simply resumes on a later frame, so I leave it unclamped. Two comments describe the literals and would become false, so they need rewording. One states the wait of 0.1 seconds per pass. The other says about 40 passes run before inblink reaches 20. It will now say that roughly twice respawnBlinkCount passes run, 40 with the default.

For example, with respawnBlinkCount set to 5, the protection blinking stops after about 10 passes instead of 40. Each pass waits respawnBlinkInterval. With the count at 0, play resumes with no extra blinking, and all segments are forced visible a frame later. The inblink reset and the return of _dragonsteate to nomal happen as before in both cases.

A test should check three things with default values. The slide still advances 50 units a second. The second loop still ends at 20 visible passes. Every renderer is enabled once the coroutine finishes. It should also drive a speed of 0 and confirm that ismove eventually clears, and drive a count of 0 and confirm the last segment is visible once the coroutine finishes.

@@ -17,6 +17,13 @@
 	public GameObject ClearObject = null;
 	public Transform CameraPos = null;
 	public AudioClip Dragon_Die_Sound = null;
+	// Respawn tuning, editable in the inspector. The defaults give the usual timing.
+	// Units per second at which the last segment slides back toward the camera.
+	public float respawnSlideSpeed = 50.0f;
+	// Seconds waited after each blink pass, both while sliding and after play resumes.
+	public float respawnBlinkInterval = 0.1f;
+	// Number of passes after play resumes that must leave the last segment visible.
+	public int respawnBlinkCount = 20;
 	private GameObject nullGameObject = null;
 	
 	
@@ -98,11 +105,12 @@
 		if(!ismove)
 			return ;
 		
-		// Moves the last segment right by 50 units a second until its x reaches the camera's x;
+		// Moves the last segment right by respawnSlideSpeed units a second, never slower than one
+		// unit a second so it always arrives, until its x reaches the camera's x;
 		// clearing ismove then ends the blink loop in DragonDieContinue.
 		if(Camera.mainCamera.transform.position.x > body[body.Length -1].transform.position.x)
 		{
-			float distance = 50 * Time.deltaTime;
+			float distance = Mathf.Max(respawnSlideSpeed, 1.0f) * Time.deltaTime;
 			body[body.Length-1].transform.Translate(Vector3.right * distance);
 		}else
 			ismove = false;
@@ -157,7 +165,8 @@
 		FaceChange.fc.EnegeFull();
 		body[body.Length -1].SendMessage("SliderUpdate");
 		ismove = true;
-		// Each pass toggles every segment's renderer, one per frame, then waits 0.1 seconds.
+		// Each pass toggles every segment's renderer, one per frame, then waits
+		// respawnBlinkInterval seconds.
 		while(ismove)
 		{
 			
@@ -166,7 +175,7 @@
 				body[a].renderer.enabled = !body[a].renderer.enabled;
 				yield return null;
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(respawnBlinkInterval);
 		}
 		yield return null;
 		// Snaps the camera to CameraPos on x and y, keeping its own z, and parents it there so it
@@ -177,8 +186,8 @@
 		
 		
 		// Only passes that leave the last segment visible count, and each pass flips it, so about
-		// 40 passes run before inblink reaches 20.
-		while(inblink < 20)
+		// twice respawnBlinkCount passes run (40 with the default of 20).
+		while(inblink < respawnBlinkCount)
 		{
 			
 		
@@ -189,9 +198,12 @@
 			}
 			if(body[body.Length -1].renderer.enabled == true)
 				inblink++;
-			yield return new WaitForSeconds(0.1f);
-		}
-		yield return null;
+			yield return new WaitForSeconds(respawnBlinkInterval);
+		}
+		yield return null;
+		// Every segment ends visible, even when respawnBlinkCount is zero and no pass runs.
+		for(int a = 0; a < body.Length; a++)
+			body[a].renderer.enabled = true;
 		// Reset so the next death gets a full blink count.
 		inblink = 0;
 		FaceChange.fc._dragonsteate = FaceChange.dragonstate.nomal;
